Report tables are always drawn exactly as wide as their column widths add up to, whatever page the report is printed on. A table with many or wide columns runs past the right margin, and a narrow one leaves part of the page empty. Please let the code that builds a report choose how wide its tables become: as defined, narrowed only when they would not fit between the margins, or always fitted to that space. Header and body columns must keep lining up, and reports that choose nothing must look as they do today.

The width of a report table is decided purely by its column definitions. GetTableWidthFromColumns adds up the Width of each ColumnDefinition, each header cell gets the same column width through GetCell, and each body cell gets Cell.Width directly. None of these places looks at the page, so the same definitions give the same table on a wide landscape sheet and on a narrow portrait one.

Take a page 850 units wide with margins of 100 on each side, and a table whose Location.X is 50 with columns of 300, 250 and 200. The sum is 750, so the table runs from 50 to 800, while the space between the margins ends at 650. The last 150 units lie beyond the right margin. The only remedy today is to recalculate the column and cell widths before the tables are handed over.

The opposite case is milder but comes from the same cause. Columns of 100, 80 and 120 give 300, and on that page a table at X 0 fills less than half of the 650 units available. Some reports want that and others want the table to span the page, so this has to be a choice and not a new rule. I want three behaviours: leave widths alone, narrow only what does not fit, or always fit.

The choice belongs in this class because it already holds everything involved: the report with its page width and margins, the table with its location, and the columns. Doing it where the definitions are collected would mean knowing the page there, and every place that fills in widths would have to repeat the calculation. Here it happens once per table, just before the header and body are built.

The report engine constructs CXtraReportTables with the report and the table dictionary and then calls ExecuteTables. That has to keep compiling and giving the same output, so I leave the constructor alone and add an internal TableWidth property whose type is a small nested enum, WidthMode. Its first member, AsDefined, is the zero value, so an engine that never sets the property gets the present widths. A caller that wants fitting sets it before calling ExecuteTables.

An enum suits this better than a boolean. A single flag could say "fit" but not whether a small table should grow, and two flags would allow combinations that mean nothing. ShrinkToPage and FillPage share the same arithmetic and differ in only one condition, so supporting both costs very little.

The central idea is one factor per table. MakeTable already stores the table in a field that the two builders read, so it can store the factor next to it in WidthScale, before CreateHeader runs. Header and body then use the same number. If each builder worked out its own factor, for example the body from the cells of its widest row, the two could disagree and the columns would no longer line up.

The available space is the page width minus the left margin, the right margin and the table's own Location.X. Controls on a band are positioned from the left margin, so Location.X is space already used up inside the printable area. With the numbers above that is 850 - 100 - 100 - 50, or 600. Leaving out Location.X would give 650, and a table starting at 50 would still stick out by 50 units.

With ShrinkToPage the first example gets a factor of 600 / 750, which is 0.8. The columns become 240, 200 and 160, their sum is 600, and the table ends at 650, exactly on the right margin. With AsDefined the factor is 1 and the widths stay 300, 250 and 200. The second example, 300 units at X 0, is untouched by ShrinkToPage because 300 is not greater than 650.

Rounding needs a decision, because the width sum is an int and GetCell is given a column width as it stands today. I round every scaled width down and let GetTableWidthFromColumns add the rounded values, so the table width is the sum of its header cells and never exceeds the available space. FillPage on the second example has a factor of about 2.167, which gives 216, 173 and 260, or 649 in total. Falling less than one unit short per column is a better outcome than crossing the margin. The price is that a column only one unit wide shrinks to nothing, which I accept for widths that small.

Body cells carry their own Width, which is probably the width of the column they belong to, so scaling it the same way gives the same result as the header. A cell that spans several columns could differ by a unit or so, since rounding a sum is not the same as summing rounded parts. When the factor is 1, ScaleWidth returns its argument untouched and does not round, so even a fractional cell width passes through as it does now. It takes and returns a float for that reason, with a cast only where the column widths need an int.

Some tables have no sensible factor. A null or empty column list, or columns that add up to zero, gives nothing to divide by. A table placed at or beyond the right margin has no space left, and scaling it would produce zero or negative widths. In all of these cases GetWidthScale returns 1, so the table is built with its defined widths. Throwing would be worse, since one oddly placed table would stop the whole report.

I scale only the cell widths. The body padding set next to the cell width stays the same, and so do the fonts, so strongly narrowed text will wrap or be cut off sooner. Shrinking fonts as well would change how a report looks far more than a width option should, and it would raise the question of a smallest legible size. The descriptions of the table width in the opening comment, at the header's width and on GetTableWidthFromColumns also have to say that the widths may be fitted, or they would be wrong for two of the three modes.

A test should pin down the default first: with TableWidth never set, columns of 300, 250 and 200 still give a table of 750 on the 850 page. With ShrinkToPage the same table should be 600 wide with header cells of 240, 200 and 160 and matching body cells, and the 300-unit table should stay at 300. FillPage should bring that one to 649. A table whose X is 650 or more should keep its defined widths in every mode, and two tables of different widths in one run should each get their own factor.

@@ -4,8 +4,9 @@
  * in the Table field, which CreateHeader and CreateTable then read, so those two must only run
  * after MakeTable has set it. CreateHeader adds a one-row header table to the header band.
  * CreateTable adds one row per non-empty RowDefinition to the body band, just below the header.
- * Table width is the sum of the column widths, and cell alignment falls back to the table's
- * defaults when a column has none.
+ * Table width is the sum of the column widths, which TableWidth can have fitted to the space
+ * between the page margins; header and body are then scaled by the same factor. Cell alignment
+ * falls back to the table's defaults when a column has none.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,36 @@
         /// table is processed at a time.
         /// </summary>
         private Table Table;
+        /// <summary>
+        /// The factor applied to every column and cell width of the current table; like Table, it
+        /// is overwritten on each MakeTable call. 1 leaves the widths as defined.
+        /// </summary>
+        private float WidthScale = 1F;
+
+        /// <summary>
+        /// The ways in which the width of a table can follow from its column widths.
+        /// </summary>
+        internal enum WidthMode
+        {
+            /// <summary>
+            /// Column and cell widths are used as they are, even if the table passes the margin.
+            /// </summary>
+            AsDefined = 0,
+            /// <summary>
+            /// A table that would pass the right margin is narrowed to fit; others are unchanged.
+            /// </summary>
+            ShrinkToPage,
+            /// <summary>
+            /// Every table is narrowed or widened to reach the right margin.
+            /// </summary>
+            FillPage
+        }
+
+        /// <summary>
+        /// How wide the tables become; set it before calling ExecuteTables. The default is
+        /// AsDefined.
+        /// </summary>
+        internal WidthMode TableWidth { get; set; }
 
         #region Public Methods
         public CXtraReportTables(XtraReport report, Dictionary<string, Table> TableList)
@@ -58,10 +89,55 @@
             {
                 PointF Location = table.Location;
                 this.Table = table;    
+                // Header and body share one factor, so their columns stay lined up.
+                this.WidthScale = this.GetWidthScale(table);
                 this.CreateHeader();
                 this.CreateTable();
             }
         }
+        /// <summary>
+        /// Returns the factor that TableWidth asks for, or 1 when the widths stay as defined. A
+        /// table without column widths, or one that starts at or past the right margin, also
+        /// gives 1.
+        /// </summary>
+        private float GetWidthScale(Table table)
+        {
+            if ((this.TableWidth == WidthMode.AsDefined) || (table.Columns == null))
+            {
+                return 1F;
+            }
+
+            int definedWidth = table.Columns.Sum(column => column.Width);
+
+            // Positions on a band count from the left margin, so the table's own X is taken off
+            // the space between the margins.
+            float availableWidth = this.Report.PageWidth
+                - this.Report.Margins.Left
+                - this.Report.Margins.Right
+                - table.Location.X;
+
+            if ((definedWidth <= 0) || (availableWidth <= 0))
+            {
+                return 1F;
+            }
+            if ((this.TableWidth == WidthMode.ShrinkToPage) && (definedWidth <= availableWidth))
+            {
+                return 1F;
+            }
+            return availableWidth / definedWidth;
+        }
+        /// <summary>
+        /// Applies WidthScale and rounds down, so that the scaled columns together never pass the
+        /// margin; for example, 300 at a factor of 0.8 gives 240.
+        /// </summary>
+        private float ScaleWidth(float width)
+        {
+            if (this.WidthScale == 1F)
+            {
+                return width;
+            }
+            return (float)Math.Floor(width * this.WidthScale);
+        }
         private void CreateHeader()
         {
             // No columns means no header at all, although the body may still be built.
@@ -70,7 +146,8 @@
                 XRTableRow TableRow;
                 XRTableCell TableCell;
 
-                // Sum of all column widths; for example, columns of 100, 80 and 120 give 300.
+                // Sum of all column widths after any scaling; for example, columns of 100, 80 and
+                // 120 give 300 when they are used as defined.
                 int width = this.GetTableWidthFromColumns(this.Table.Columns);
                 
                 //creating table
@@ -95,9 +172,10 @@
                     //creating cells
                     for (int i = 0; i < this.Table.Columns.Count; i++)
                     {
-                        // Header cells are single-line and take the column's own text and width,
-                        // with the table's header alignment.
-                        TableCell = GetCell(this.Table.Columns.ElementAt(i).Text, this.Table.Columns.ElementAt(i).Width, false, this.Table.HeaderAlignment);
+                        // Header cells are single-line and take the column's own text and its
+                        // scaled width, with the table's header alignment.
+                        int cellWidth = (int)this.ScaleWidth(this.Table.Columns.ElementAt(i).Width);
+                        TableCell = GetCell(this.Table.Columns.ElementAt(i).Text, cellWidth, false, this.Table.HeaderAlignment);
                         TableRow.Cells.Add(TableCell);
                     }
                     
@@ -175,7 +253,7 @@
                                 // from the cell's position in the row.
                                 TableCell.TextAlignment = GetAlignmentFromColumnOrDefault(Cell.ColumnIndex);
                                 TableCell.Text = Cell.Text;
-                                TableCell.WidthF = Cell.Width;
+                                TableCell.WidthF = this.ScaleWidth(Cell.Width);
                                 TableCell.Padding = padding;
                                 TableRow.Cells.Add(TableCell);
                             }
@@ -234,7 +312,8 @@
             }
         }
         /// <summary>
-        /// Returns 0 for a null or empty list.
+        /// Returns 0 for a null or empty list. Each width is scaled before it is added, so the
+        /// result matches the header cells exactly.
         /// </summary>
         private int GetTableWidthFromColumns(List<ColumnDefinition> Columns)
         {
@@ -243,7 +322,7 @@
             {
                 for (int i = 0; i < Columns.Count; i++)
                 {
-                    result = result + Columns.ElementAt(i).Width;
+                    result = result + (int)this.ScaleWidth(Columns.ElementAt(i).Width);
                 }
             }
             return result;
